When a user confirms a bus error reset and then leaves the page before the server answers, the result is acted on straight away. The app may jump back to the main screen over whatever the user is doing, or show a message on a page nobody is looking at. A reset result should take effect only while the error page is in front. If it arrives earlier, keep it and handle it once when the user returns. The request itself should keep running meanwhile, with synchronization paused only for the request. The wait dialog should be gone before any result appears.

The reset is a network call that the user has to wait for, and phones are made for leaving a screen during a wait. After the confirmation, _ResetError opens the wait dialog, pauses synchronization and awaits BusErrorProxy.Value.Reset. Whatever comes back is acted on immediately: a StartActivity on success, a MessageBox in every other case. Nothing in that sequence asks whether the page is still the one the user is looking at.

The success branch is the most intrusive. It builds an intent for MainActivity with ActivityFlags.ClearTop and starts it at once. If the user has pressed home and opened something else, older Android versions bring this app to the front uninvited. Newer versions restrict activity starts from the background, so the start may be dropped instead. The user then comes back to a page still describing an error that has already been reset.

The other branches have a quieter form of the same problem. A refused reset, a cancellation, a lost connection and an unexpected exception each call MessageBox with this page as the context. Showing a dialog on a page that has been stopped is fragile, particularly if MessageBox is built on fragments, which I infer but would have to check. In that case a dialog shown after the state was saved can throw, and from inside a catch block of an async void method nothing is left to handle it.

The cause is that working out the result and acting on it are interleaved. Each branch knows the result only as a call it makes there and then, so there is nothing to hold on to until later. I need the result as a value first. Four values cover what the present branches distinguish: succeeded, failed, canceled and unreachable. A small private enum, ResetOutcome, says exactly that.

With the value in hand, _ResetError only decides it. The local outcome is assigned after the awaited call from resetResult.Success, or in one of the three catch blocks, so every path sets it before the wait dialog's using block ends. Then one method, _DeliverResetOutcome, either acts on it or stores it in m_pendingOutcome. The connectivity check at the top uses the same path, because it shows the same message as an InternetUnreachableException.

For knowing whether the page is in front, I keep a boolean that is set when the page finishes resuming and cleared in OnPause. I prefer OnPostResume to OnResume because by then the resume is complete, including any fragment work, so it is the safe moment to show a dialog or to navigate. The awaited continuation comes back on the UI thread, since the method is started from a dialog callback there and does not opt out of the captured context. The flag and the stored outcome are therefore touched from one thread and need no lock.

The simpler alternative is to cancel the request when the page is paused, since a CancellationTokenSource is already at hand. I reject it. The user has explicitly confirmed the reset, and a glance at another app is no withdrawal of that. Cancelling locally also cannot tell us whether the server already carried the reset out, so it would replace a clear answer with a doubtful one. Dropping results that arrive in the background is just as poor, because the user would come back and find no answer at all.

Take a reset that succeeds while the user is in another app. Today resetResult.Success is true, so the page starts MainActivity immediately from the background. With the new flow the outcome is ResetOutcome.Succeeded, m_isInForeground is false, and the value goes into m_pendingOutcome. When the user returns, OnPostResume takes the value out, clears the field and starts MainActivity with the same ClearTop flag.

Now take a refused reset, with resetResult.Success false. Today message_reset_error_error is shown right then, even on a page in the background. In the new flow it is stored as ResetOutcome.Failed and the same text appears on return. If the user never leaves, the flag is true when the answer arrives and the same message is shown without any detour through the field.

Clearing m_pendingOutcome before delivering matters. Starting MainActivity or showing a message may itself cause another pause and resume, and a value left in place would be delivered again. Taking it out first means each reset is reported once, however often the page is paused afterwards.

Two timing details shift a little. The wait dialog is now disposed before the result is shown, where today the message is requested while the dialog is still open; that is the tidier order. Synchronization also resumes when the request ends instead of after the StartActivity call. I see little risk there, because StartActivity only asks the system to launch, so the pause is already released before the main screen can come up. Holding it until the user returns would be worse, since that could be hours. A failure in StartActivity itself is also no longer reported as a failed reset, which is right, because the reset did succeed.

If the system destroys the page while it is in the background, the stored outcome goes with it. Saving it in the instance state would not help much, because the answer usually arrives after that state has been written. A recreated page simply shows the error from its intent again, and the user can retry. Whether closing the wait dialog copes with a destroyed page is the same question as today and still has to be checked in MessageBox.

Callers are untouched. The main screen fills in the gateway, fault and multiplicity extras, and the launcher activity sets LaunchAppOnBackPressed; none of those keys or their meaning changes. The new members are private or lifecycle overrides that call their base, so nothing outside has to adapt. The opening description of the page and the comments about the pause and the wait dialog do need to follow the new order.

A test should replace the proxy through the injectable with one whose answer it controls. It should pause the page, complete the request, and check that nothing is started or shown until the page resumes, and that a second pause and resume does nothing more. It should cover all four outcomes, and check that an answer arriving while the page is in front is still handled at once. It should also confirm that the synchronization pause is released when the request ends, even if the page is still in the background.

@@ -4,8 +4,9 @@
  * non-blocking panel. It then wires the buttons and hides some of them based on the plant's
  * country and the login state. A reset runs in this order: confirmation, then _ResetError, which
  * checks connectivity, opens a cancellable wait dialog, pauses data synchronization and calls the
- * proxy. On success it returns to MainActivity. The back button can restart the app as root
- * instead of closing this page.
+ * proxy. The outcome takes effect only while the page is in the foreground; one that arrives
+ * earlier is kept until the page resumes. On success it returns to MainActivity. The back button
+ * can restart the app as root instead of closing this page.
  */
 using System;
 using Android.App;
@@ -56,6 +57,27 @@
         /// </summary>
         private BusError m_busError;
         /// <summary>
+        /// The ways a confirmed reset can end. Failed covers both a refusal by the server and an
+        /// unexpected exception.
+        /// </summary>
+        private enum ResetOutcome
+        {
+            Succeeded,
+            Failed,
+            Canceled,
+            Unreachable
+        }
+        /// <summary>
+        /// True from the end of a resume until the next pause. Only then may a reset outcome show
+        /// a message or navigate.
+        /// </summary>
+        private bool m_isInForeground;
+        /// <summary>
+        /// Outcome of a reset that ended while the page was not in the foreground; null when
+        /// there is nothing left to deliver. Used on the UI thread only.
+        /// </summary>
+        private ResetOutcome? m_pendingOutcome;
+        /// <summary>
         /// Substituted into the contact confirmation text and dialed through a tel: URI.
         /// </summary>
         private const string k_catPhone = "4005550100";
@@ -133,6 +155,31 @@
             }
         }
 
+        /// <summary>
+        /// The resume is complete here, so dialogs and navigation are safe. An outcome that was
+        /// kept while the page was away is delivered now.
+        /// </summary>
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+            m_isInForeground = true;
+            if (!m_pendingOutcome.HasValue)
+                return;
+            // Cleared before delivery, so that a later resume does not deliver it again.
+            var outcome = m_pendingOutcome.Value;
+            m_pendingOutcome = null;
+            _DeliverResetOutcome(outcome);
+        }
+
+        /// <summary>
+        /// A running reset is not cancelled here; only its outcome has to wait.
+        /// </summary>
+        protected override void OnPause()
+        {
+            m_isInForeground = false;
+            base.OnPause();
+        }
+
         public override void OnBackPressed()
         {
             // GetBoolean gives false when the extra is absent. In that case back behaves normally;
@@ -224,17 +271,15 @@
             // Checking first avoids opening the wait dialog when there is no connection at all.
             if (!ConnectivityChecker.IsInternetReachable())
             {
-                MessageBox.ShowInfo(
-                    this,
-                    Resources.GetString(Resource.String.message_no_tkhi),
-                    null);
-                return;
-            }
+                _DeliverResetOutcome(ResetOutcome.Unreachable);
+                return;
+            }
+            ResetOutcome outcome;
             // The same source is handed to the wait dialog and to the reset request. A cancelled
             // request surfaces as TaskCanceledException below.
             var ctSource = new CancellationTokenSource();
-            // The wait dialog is disposed when this block exits, including on every return and
-            // every catch path.
+            // The wait dialog is disposed when this block exits, also after a catch path, and
+            // therefore before the outcome is delivered.
             using (MessageBox.ShowWait(
                 this,
                 ctSource,
@@ -243,7 +288,7 @@
                 try
                 {
                     // Pause() returns a disposable, so synchronization stays paused only for the
-                    // duration of the request and navigation.
+                    // duration of the request, even if the outcome has to wait.
                     using (DataSynchronizationEngine.Value.Pause())
                     {
                         // Multiplicity is narrowed to byte, which keeps its low 8 bits in the
@@ -254,50 +299,69 @@
                             m_busError.FaultIndex,
                             (byte)m_busError.Multiplicity,
                             ctSource.Token);
-                        if (!resetResult.Success)
-                        {
-                            MessageBox.ShowError(
-                                this,
-                                Resources.GetString(Resource.String.message_reset_error_error),
-                                null);
-                            return;
-                        }
-
-                        // ClearTop removes the activities above an existing MainActivity, this
-                        // page included, so the user lands back on it.
-                        var checkStatusIntent = new Intent(this, typeof(MainActivity));
-                        checkStatusIntent.AddFlags(ActivityFlags.ClearTop);
-                        StartActivity(checkStatusIntent);
+                        outcome = resetResult.Success
+                            ? ResetOutcome.Succeeded
+                            : ResetOutcome.Failed;
                     }
                 }
                 catch (TaskCanceledException)
                 {
-                    // Cancellation is reported as information, not as an error.
-                    MessageBox.ShowInfo(
-                        this,
-                        Resources.GetString(Resource.String.status_message_request_canceled_msg),
-                        null);
-                    return;
+                    outcome = ResetOutcome.Canceled;
                 }
                 catch (InternetUnreachableException)
                 {
-                    MessageBox.ShowInfo(
-                        this,
-                        Resources.GetString(Resource.String.message_no_tkhi),
-                        null);
-                    return;
+                    outcome = ResetOutcome.Unreachable;
                 }
                 catch (Exception ex)
                 {
                     // Any other failure is passed to ExceptionManager before the generic reset
                     // error is shown.
                     ExceptionManager.Manage(ex);
+                    outcome = ResetOutcome.Failed;
+                }
+            }
+            _DeliverResetOutcome(outcome);
+        }
+
+        /// <summary>
+        /// Acts on the outcome at once when the page is in the foreground. Otherwise the outcome
+        /// is kept for OnPostResume.
+        /// </summary>
+        private void _DeliverResetOutcome(ResetOutcome outcome)
+        {
+            if (!m_isInForeground)
+            {
+                m_pendingOutcome = outcome;
+                return;
+            }
+            switch (outcome)
+            {
+                case ResetOutcome.Succeeded:
+                    // ClearTop removes the activities above an existing MainActivity, this
+                    // page included, so the user lands back on it.
+                    var checkStatusIntent = new Intent(this, typeof(MainActivity));
+                    checkStatusIntent.AddFlags(ActivityFlags.ClearTop);
+                    StartActivity(checkStatusIntent);
+                    break;
+                case ResetOutcome.Canceled:
+                    // Cancellation is reported as information, not as an error.
+                    MessageBox.ShowInfo(
+                        this,
+                        Resources.GetString(Resource.String.status_message_request_canceled_msg),
+                        null);
+                    break;
+                case ResetOutcome.Unreachable:
+                    MessageBox.ShowInfo(
+                        this,
+                        Resources.GetString(Resource.String.message_no_tkhi),
+                        null);
+                    break;
+                default:
                     MessageBox.ShowError(
                         this,
                         Resources.GetString(Resource.String.message_reset_error_error),
                         null);
-                    return;
-                }
+                    break;
             }
         }
 
